The document statistics panel shows the creation, last print and last save times and the last author in read-only labels, so their text cannot be selected or copied. Anyone who wants to quote these values in a message or a sheet has to retype them, which is slow and error-prone for long date and time strings.

Let users right-click the statistics and copy either the value under the pointer or the complete list, with captions and the revision number as currently shown. The list should paste into a sheet as two columns. Copying must never change the workbook.

The header comment describes the panel's job: it shows the built-in statistics in read-only labels, and only the revision number is editable. A Windows Forms `Label` has no text selection and takes no focus, so a user can read a value there but cannot take it anywhere. The setup of `labelPrinted` sets size, name, tab index and text, and nothing in it attaches a context menu. The value labels are probably set up the same way.

That is a real gap for a panel whose main purpose is to present information. The dates are probably formatted as a long date plus a long time, which is the kind of text people mistype. I want two actions: copy one value, and copy everything with captions. The first suits quoting a single date, and the second suits documenting a workbook.

The code suggests an alternative, which is to turn the labels into borderless read-only `TextBox` controls, since the panel already has one text box. I decide against it. It would add tab stops, change how the values size themselves, and still give no way to copy the whole list at once. A context menu leaves the layout and the tab order alone, and it needs only one `ContextMenuStrip` with two items.

The menu has to know what was clicked. I attach `contextMenuCopy` to the four value labels and also to `tableLayoutPanelCreatedAndPrinted`, which surrounds them. A right-click on a caption has no menu of its own, so Windows passes the request up to the parent table. In that case `SourceControl` is the table and not a `Label`. The `Opening` handler uses this to enable "Copy value" only on a value, while "Copy all" is available everywhere in the table. The revision text box keeps its native edit menu, because the edit control handles the request itself.

I store the clicked label in `copySourceLabel` during `Opening` and do not read `SourceControl` again in the click handler. The field then holds exactly the label for which the item was enabled, and the click handler does not depend on what the strip still remembers while it closes. An empty label disables "Copy value", because `Clipboard.SetText` throws on an empty string. With that check in place, the click handler needs no further test.

For the full list I read the controls and not the workbook. The user then gets exactly what is on screen, in the culture's format and with whatever caption language is active. The consequence is that a revision number typed but not yet applied is copied as typed. I think that is right for a copy of what the panel shows, and it avoids `ApplyRevisionNumber`, which `Validate` calls and which, according to the header, changes the workbook through a command. Copying must have no such side effect.

Captions need a small treatment, since at least the one for the editable box probably carries a mnemonic ampersand. `AppendStatistic` removes "&" from the caption but leaves the value alone, because an author name may legitimately contain that character. Whether `StringUtil.SetText` escapes ampersands in the author label still has to be checked; if it does, the copied author would show the doubled character. The pairing of captions and values also needs care: `labelRevision` is the caption of the last save time, while `labelRevisionNumber` belongs to the text box. I put a comment at that spot, because the names invite a swap.

Each entry is caption, tab, value and line break, so pasting into a sheet fills two columns. Suppose `labelPrinted` reads "Last printed:" and its value label reads "Monday, 4 March 2024 09:15:00". Under the present lines there is no copy command for either label, and the clipboard keeps its previous content. Under the new lines, "Copy value" on the date places exactly "Monday, 4 March 2024 09:15:00" on the clipboard, and "Copy all" includes the line "Last printed:", a tab, and that same date.

As a second input, take a workbook that was never printed and a revision caption of "&Revision no:" with "12" in the box. The print date label is then empty, so "Copy value" is not offered for it. "Copy all" still writes "Last printed:" followed by a tab and nothing else, and its last line is "Revision no:", a tab and "12". I keep the empty entry so that the list always has the same five rows.

The clipboard is shared between processes, and `Clipboard.SetText` can throw `ExternalException` while another program holds it. Letting that escape from a menu click would be out of proportion for a convenience command. I catch only that exception type and beep, so the user knows that the copy failed and can try again. Other exceptions would point to a programming mistake and should stay visible.

The strip is a component and not a child control, so it needs an owner that disposes it. I create the `components` container in `InitializeComponent` and pass it to the strip's constructor; `Dispose` probably already releases that container when it is set. The item texts are assigned in `InitializeComponent` like the other English texts. Whether `SetupLocalization` also reaches menu items still has to be checked. If it does not, those two texts stay in English while the captions are translated.

A test should fill the panel from a workbook with known properties and check that "Copy all" yields five lines in screen order, each caption paired with its own value and without an ampersand. The last save time and the revision number deserve explicit checks because of the label names. It should also pin down that "Copy value" is disabled on the table and on an empty label, that an unapplied revision number appears as typed, and that the stored revision number stays unchanged after copying.

@@ -3,10 +3,13 @@
  * last print times) in read-only labels, with only the revision number editable. SetWorkbook
  * stores the workbook that UpdateControls reads, so it must be set before the controls are filled.
  * Validate and Apply both run ApplyRevisionNumber, which changes the workbook only through a
- * command passed to the base panel.
+ * command passed to the base panel. A context menu on the statistics copies one value, or all of
+ * them with their captions, to the clipboard.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SpreadsheetGear;
 
@@ -48,6 +51,17 @@
 	private Label labelRevision;
 
 	private Label labelLastSaveTime;
+
+	private ContextMenuStrip contextMenuCopy;
+
+	private ToolStripMenuItem menuItemCopyValue;
+
+	private ToolStripMenuItem menuItemCopyAll;
+
+	/// <summary>
+	/// The value label the context menu was last opened on, or null if it was opened elsewhere.
+	/// </summary>
+	private Label copySourceLabel;
 
 	private PanelDocumentStatistics()
 		: this(null)
@@ -136,6 +150,51 @@
 	internal override bool Validate(object state)
 	{
 		return ApplyRevisionNumber();
+	}
+
+	private void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		// Away from the value labels the menu belongs to the surrounding table, not to a label.
+		copySourceLabel = this.contextMenuCopy.SourceControl as Label;
+		this.menuItemCopyValue.Enabled = copySourceLabel != null && copySourceLabel.Text.Length > 0;
+	}
+
+	private void menuItemCopyValue_Click(object sender, EventArgs e)
+	{
+		CopyToClipboard(copySourceLabel.Text);
+	}
+
+	private void menuItemCopyAll_Click(object sender, EventArgs e)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendStatistic(text, this.labelCreated, this.labelCreationDate);
+		AppendStatistic(text, this.labelPrinted, this.labelLastPrintDate);
+		AppendStatistic(text, this.labelLastSavedBy, this.labelLastAuthor);
+		// Despite its name, labelRevision is the caption of the last save time.
+		AppendStatistic(text, this.labelRevision, this.labelLastSaveTime);
+		AppendStatistic(text, this.labelRevisionNumber, this.textBoxRevisionNumber);
+		CopyToClipboard(text.ToString());
+	}
+
+	/// <summary>
+	/// Appends one line with the caption, without its mnemonic marker, a tab, and the shown value.
+	/// </summary>
+	private static void AppendStatistic(StringBuilder text, Label caption, Control value)
+	{
+		text.Append(caption.Text.Replace("&", string.Empty)).Append('\t').AppendLine(value.Text);
+	}
+
+	private static void CopyToClipboard(string text)
+	{
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard; the user can simply try again.
+			System.Media.SystemSounds.Beep.Play();
+		}
 	}
 
 	internal override string HelpTopicName
@@ -174,6 +233,11 @@
 		this.labelLastSavedBy = new System.Windows.Forms.Label();
 		this.labelCreated = new System.Windows.Forms.Label();
 		this.labelPrinted = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+		this.contextMenuCopy.SuspendLayout();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelCreatedAndPrinted.SuspendLayout();
 		this.SuspendLayout();
@@ -294,11 +358,26 @@
 		this.labelPrinted.Size = new System.Drawing.Size(65, 13);
 		this.labelPrinted.TabIndex = 2;
 		this.labelPrinted.Text = "Last printed:";
+		this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCopyValue, this.menuItemCopyAll });
+		this.contextMenuCopy.Name = "contextMenuCopy";
+		this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+		this.menuItemCopyValue.Name = "menuItemCopyValue";
+		this.menuItemCopyValue.Text = "&Copy value";
+		this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
+		this.menuItemCopyAll.Name = "menuItemCopyAll";
+		this.menuItemCopyAll.Text = "Copy &all";
+		this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+		this.tableLayoutPanelCreatedAndPrinted.ContextMenuStrip = this.contextMenuCopy;
+		this.labelCreationDate.ContextMenuStrip = this.contextMenuCopy;
+		this.labelLastPrintDate.ContextMenuStrip = this.contextMenuCopy;
+		this.labelLastAuthor.ContextMenuStrip = this.contextMenuCopy;
+		this.labelLastSaveTime.ContextMenuStrip = this.contextMenuCopy;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
 		base.Name = "PanelDocumentStatistics";
 		base.Size = new System.Drawing.Size(420, 320);
+		this.contextMenuCopy.ResumeLayout(false);
 		this.tableLayoutPanelMain.ResumeLayout(false);
 		this.tableLayoutPanelCreatedAndPrinted.ResumeLayout(false);
 		this.tableLayoutPanelCreatedAndPrinted.PerformLayout();
